When an ASN.1 document fails to load because a node is malformed, the error always says just "Invalid node". The same two words cover a bad parameter, a bad child and a stray field, at any depth of the tree, so whoever receives a broken document has to inspect the bytes by hand. The error should say which node is at fault, as a path from the root, and what is wrong with it. The exception type, the opening words "Invalid node" and the set of documents accepted or refused must stay as they are.

LoadNode turns an ASN.1 sequence into a TElDCNode and calls itself for every child. Along the way it refuses input for several unrelated reasons: the element is not a sequence, a parameter is not a sequence, a parameter has the wrong number of fields or a name or value of the wrong type, a child is not a sequence, or something is left over after the expected fields. Each refusal throws EElDCEncodingError with the same SInvalidNode text, so the knowledge of which check failed is lost at the moment it is available.

The second half of the problem is location. LoadNode receives only Elem and Node, and neither argument tells it where in the tree it is working. Even a better sentence about a parameter would not help much in a document with many nodes, because every node can have a parameter 1. So I need two things: a reason per check, and a position that travels down with the recursion.

For the position I considered passing a string path and extending it at each level. That is short, but it builds a new string for every child of every valid document, only to discard it. A small linked object holding the parent, the index and the node is cheaper: one small allocation per child, and the readable path is assembled only when an error is actually raised.

The other option is to catch the exception in the recursive call and rethrow it with a longer message. I do not like that here. It replaces the exception once per level, loses the original stack unless I chain them, and needs a way to separate the path from the reason when adding a prefix. Passing the position down keeps one throw per failure.

LoadNode is protected, so a derived class may call it with two arguments. I keep that signature and let it start a root position and hand over to a private overload with the third argument. The recursion uses the private one. A derived class that loads a subtree through the two-argument form gets paths relative to that subtree, which is the most the method can know in that case.

The path reads like root[order]/2[item]/0. The numbers are zero-based, because Node[NodeIndex] and the loops over Cont count that way. I use the position in the encoded container, I, rather than the value AddNode returns. The two agree for a fresh node, but if the target already has children the second one is shifted, and the person reading the message is looking at the document.

Names are added where a node has one, since an index alone is tiresome to follow. The position keeps a reference to the node and reads its name only when the path is built, so a name decoded after the position was created still appears. A node that fails before its name is read is shown by index alone if it is new; a root object that already carried a name beforehand would show that older name.

Take a root named order whose child 2 is named item, and let that child's parameter 1 be called color and carry an integer as its second field. At present the check on field 1 of the parameter fails and the message is "Invalid node". With the new code it is "Invalid node at root[order]/2[item]: the value of parameter 1 [color] is not a UTF-8 string". The parameter name has already been decoded at that point, so including it costs nothing.

The parameter check needs splitting. Today one condition covers a count below 1, a count above 2 and a first field of the wrong type. These deserve different sentences, so the count is tested first and the type of the name second. The order of evaluation is the same as in the existing condition, where the short circuit already keeps GetField(0) from running on an empty parameter, and the same inputs are refused.

The final check, J below Elem.Count, is the least obvious failure. It fires for an unknown tag, but also for a known field that appears twice or after a field it should precede. I can tell these apart by asking CheckType about the four tags the format uses. If none fits, the field is not recognised. If an earlier field has the same meaning, it is a repeat. Otherwise it is a known field in the wrong place, because a known field in its proper place would have been consumed.

For instance, a fresh, unnamed root holding the value in field 0 and the name in field 1 gives "Invalid node" now and would give "Invalid node at root: field 1 holds the name, which must come earlier". A root with name, value and name again, called order, gives "Invalid node at root[order]: field 2 repeats the name". This classification runs only on the failing path, so the extra CheckType calls never touch a valid document.

For compatibility, the exception stays EElDCEncodingError and its text still opens with SInvalidNode, so code that looks for that beginning keeps working. Code that compares the whole message for equality would stop matching; that follows directly from wanting a more useful message, and whether anyone does so still has to be checked. No check becomes looser or stricter, and nothing about the written format is involved.

Document names end up inside the messages, so they must never serve as format strings. The constants with placeholders are the only formats, and names are passed as arguments or joined by plain concatenation. A parameter called {0} therefore appears literally instead of causing a FormatException that would hide the real error.

Tests should pin one malformed document per reason and compare the full message, including a parameter with 0 fields and one with 3. A failure two levels down should confirm the path, with one named and one unnamed node on the way. The repeated, misplaced and unrecognised field cases each need their own input, and a valid nested document should still load to the same names, values, parameters and children.

@@ -14,6 +14,18 @@
 
 		internal const string SInvalidNode = "Invalid node";
 
+		// Details that follow SInvalidNode and the path of the node in decoding errors.
+		// All the positions are zero-based.
+		internal const string SNotSequence = "the element is not a sequence";
+		internal const string SParamNotSequence = "parameter {0} is not a sequence";
+		internal const string SParamFieldCount = "parameter {0} has {1} fields, 1 or 2 expected";
+		internal const string SParamBadName = "the name of parameter {0} is not a UTF-8 string";
+		internal const string SParamBadValue = "the value of parameter {0} [{1}] is not a UTF-8 string";
+		internal const string SChildNotSequence = "child node {0} is not a sequence";
+		internal const string SUnknownField = "field {0} is not recognised";
+		internal const string SRepeatedField = "field {0} repeats the {1}";
+		internal const string SMisplacedField = "field {0} holds the {1}, which must come earlier";
+
 		public static TElDCEncoding DCASN1Encoding()
 		{
 			if (SBDCASN1Enc.__Global.G_DCASN1Encoding == null)
@@ -47,6 +59,47 @@
 	public class TElDCASN1Encoding : TElDCEncoding
 	{
 		/// <summary>
+		/// Position of a node in the encoded tree. Positions are linked from a node to its parent,
+		/// so the readable path is built only when an error has to be reported.
+		/// </summary>
+		private class TNodePosition
+		{
+			private TNodePosition FParent;
+			private int FIndex;
+			private TElDCNode FNode;
+
+			public TNodePosition(TNodePosition Parent, int Index, TElDCNode Node)
+			{
+				FParent = Parent;
+				FIndex = Index;
+				FNode = Node;
+			}
+
+			/// <summary>
+			/// Returns the path from the root to the node, such as root[order]/2[item]/0.
+			/// Indexes are zero-based, names are given for the nodes that have them.
+			/// </summary>
+			/// <returns>Readable path of the node.</returns>
+			public String GetPath()
+			{
+				String result = "";
+				TNodePosition Position = this;
+				while (Position != null)
+				{
+					String Step = (Position.FParent == null ? "root" : Position.FIndex.ToString());
+					String Name = Position.FNode.Name;
+					if ((Name != null ? Name.Length : 0) > 0)
+					{
+						Step = Step + "[" + Name + "]";
+					}
+					result = (result.Length > 0 ? Step + "/" + result : Step);
+					Position = Position.FParent;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Internal: initializes a TElDCNode object using data specified in the Elem
 		/// </summary>
 		/// <param name="Elem">Pointer to an ASN.1 structure (Sequence container) which holds all necessary 
@@ -54,9 +107,22 @@
 		/// <param name="Node">TElDCNode object</param>
 		protected void LoadNode(TElASN1ConstrainedTag Elem, TElDCNode Node)
 		{
+			LoadNode(Elem, Node, new TNodePosition(null, 0, Node));
+		}
+
+		/// <summary>
+		/// Internal: initializes a TElDCNode object and its child nodes, keeping track of the
+		/// position in the tree for error reporting.
+		/// </summary>
+		/// <param name="Elem">Pointer to an ASN.1 structure (Sequence container) which holds all necessary 
+		/// information to initialize a TElDCNode object</param>
+		/// <param name="Node">TElDCNode object to initialize</param>
+		/// <param name="Position">Position of the Node in the tree being decoded</param>
+		private void LoadNode(TElASN1ConstrainedTag Elem, TElDCNode Node, TNodePosition Position)
+		{
 			if (Elem.TagId != 0x30)
 			{
-				throw new EElDCEncodingError(__Global.SInvalidNode);
+				throw NodeError(Position, __Global.SNotSequence);
 			}
 			int I;
 			int J = 0;
@@ -78,9 +144,13 @@
 					if (Cont.GetField(I).CheckType((byte)0x30, true))
 					{
 						TElASN1ConstrainedTag PParam = (TElASN1ConstrainedTag)(Cont.GetField(I));
-						if (PParam.Count < 1 || PParam.Count > 2 || !PParam.GetField(0).CheckType((byte)0x0C, false))
+						if (PParam.Count < 1 || PParam.Count > 2)
 						{
-							throw new EElDCEncodingError(__Global.SInvalidNode);
+							throw NodeError(Position, String.Format(__Global.SParamFieldCount, I, PParam.Count));
+						}
+						if (!PParam.GetField(0).CheckType((byte)0x0C, false))
+						{
+							throw NodeError(Position, String.Format(__Global.SParamBadName, I));
 						}
 						String Name = SBStrUtils.__Global.UTF8ToStr(((TElASN1SimpleTag)PParam.GetField(0)).Content);
 						String Value;
@@ -88,7 +158,7 @@
 						{
 							if (!PParam.GetField(1).CheckType((byte)0x0C, false))
 							{
-								throw new EElDCEncodingError(__Global.SInvalidNode);
+								throw NodeError(Position, String.Format(__Global.SParamBadValue, I, Name));
 							}
 							Value = SBStrUtils.__Global.UTF8ToStr(((TElASN1SimpleTag)PParam.GetField(1)).Content);
 						}
@@ -101,7 +171,7 @@
 					}
 					else
 					{
-						throw new EElDCEncodingError(__Global.SInvalidNode);
+						throw NodeError(Position, String.Format(__Global.SParamNotSequence, I));
 					}
 				}
 				J = J + 1;
@@ -113,17 +183,77 @@
 				{
 					if (!Cont.GetField(I).CheckType((byte)0x30, true))
 					{
-						throw new EElDCEncodingError(__Global.SInvalidNode);
+						throw NodeError(Position, String.Format(__Global.SChildNotSequence, I));
 					}
 					int NodeIndex = Node.AddNode();
-					LoadNode((TElASN1ConstrainedTag)(Cont.GetField(I)), Node[NodeIndex]);
+					TElDCNode Child = Node[NodeIndex];
+					LoadNode((TElASN1ConstrainedTag)(Cont.GetField(I)), Child, new TNodePosition(Position, I, Child));
 				}
 				J = J + 1;
 			}
 			if (J < Elem.Count)
 			{
-				throw new EElDCEncodingError(__Global.SInvalidNode);
-			}
+				throw NodeError(Position, DescribeExtraField(Elem, J));
+			}
+		}
+
+		/// <summary>
+		/// Creates an exception that tells which node is invalid and why.
+		/// </summary>
+		/// <param name="Position">Position of the invalid node</param>
+		/// <param name="Details">Description of the problem</param>
+		/// <returns>The exception to throw.</returns>
+		private static EElDCEncodingError NodeError(TNodePosition Position, String Details)
+		{
+			return new EElDCEncodingError(__Global.SInvalidNode + " at " + Position.GetPath() + ": " + Details);
+		}
+
+		/// <summary>
+		/// Explains why a field is left over after all the expected fields of a node have been read.
+		/// </summary>
+		/// <param name="Elem">Sequence container of the node</param>
+		/// <param name="Index">Index of the first field left over</param>
+		/// <returns>Description of the problem.</returns>
+		private static String DescribeExtraField(TElASN1ConstrainedTag Elem, int Index)
+		{
+			String FieldName = GetFieldName(Elem, Index);
+			if (FieldName.Length == 0)
+			{
+				return String.Format(__Global.SUnknownField, Index);
+			}
+			for (int I = 0; I <= Index - 1; I++)
+			{
+				if (GetFieldName(Elem, I) == FieldName)
+				{
+					return String.Format(__Global.SRepeatedField, Index, FieldName);
+				}
+			}
+			return String.Format(__Global.SMisplacedField, Index, FieldName);
+		}
+
+		/// <summary>
+		/// Returns a readable name of a node field, or an empty string if its tag is not known.
+		/// </summary>
+		private static String GetFieldName(TElASN1ConstrainedTag Elem, int Index)
+		{
+			String result = "";
+			if (Elem.GetField(Index).CheckType((byte)0x80, false))
+			{
+				result = "name";
+			}
+			else if (Elem.GetField(Index).CheckType((byte)0x81, false))
+			{
+				result = "value";
+			}
+			else if (Elem.GetField(Index).CheckType((byte)0xA2, true))
+			{
+				result = "parameters";
+			}
+			else if (Elem.GetField(Index).CheckType((byte)0xA3, true))
+			{
+				result = "child nodes";
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -202,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Decodes a DC object from a stream.
+		/// Decodes a DC object from a stream. If a node is malformed, an EElDCEncodingError is
+		/// thrown, with the path of the node and the reason in its message.
 		/// </summary>
 		/// <param name="Root">An object to fill with decoded contents.</param>
 		/// <param name="Stream">A stream containing data to be decoded.</param>
